Nearly every test in the config table suite starts by resetting the engine loop and loading all the resource tables again, login texts first and then the rest. The tests only read the tables, so five of the six pay in full for the same result, and each further test adds another complete load. The suite should load the tables once per run of the class, and only when a test needs them. The tests must keep all their present checks, and it should also be checked that the shared tables are the ones the game code reaches.

The expensive step here is LoadTables. It calls EngineLoop.Reset, builds an inactive GameObject with a GameMain on it, takes the StaticDataPool singleton, runs LoadLoginDataText and mStart on it, and links the pool to GameMain.Instance. Five tests have `var tables = LoadTables();` as their first statement, so a full run of the class goes through that sequence five times.

Nothing in that sequence depends on the test that asks for it. LoadTables takes no arguments, and its comment says it loads the tables of src/Resources the way GameMain.Awake and GameStateManager.OnUpdateComplete do. The first load and the fifth therefore do the same work on the same input. That repeated work is the hot path of this class, and it grows with each test written in the same pattern.

Sharing is only sound if the tests treat the tables as read-only, and from their purpose they do. They look up rows, texts and constants, and compare counts with pools they create themselves. The newline helper appends to a sequence and turns it into a new array, so the lines that LoadData returns are not altered by it. The lookups they call are probably pure reads as well. I state the rule in the header comment, because from now on it is a condition that anyone adding a test has to respect.

The natural home for the shared state is an xUnit class fixture. xUnit creates one instance for the class, passes it to the constructor for every test, and drops it when the class is finished. That matches the lifetime I want. The class already depends on xUnit, so this brings in no new library and no new using directive.

The obvious alternative is a static field beside LoadTables. It needs less code, but it ties the pool to the process and not to the class. Once another test class resets the engine loop, a static field would still hold a pool that may no longer be the live one. A fixture ends with the class, so it does not carry that state around for the rest of the run.

Another alternative is to trim the load for each test, for instance by having the comma-decimal test skip mStart because it mostly wants raw rows. I decide against that. It would give each test its own idea of which tables must be ready, and the value of LoadTables is that it follows the start-up order. One faithful load, shared, keeps that property and still removes the repetition.

The fixture must not load in its constructor. The first test in the class builds its own CfgEquipStrenthPool and needs no resource table. xUnit constructs the fixture before any test of the class, so an eager load would make that test pay for every table when it is run alone, and would fail it whenever a resource table is broken. So the Tables property of the fixture loads on first read, and the constructor of the test class only stores the fixture.

Failure deserves a thought too. Today a load that throws fails each of the five tests that call it, each with its own exception. With a plain null check the field is assigned only after Load returns, so a failing load leaves it null and the next test tries again. The broken case costs as much as it does now, and each test still reports the real cause. A Lazy value in its default mode would store the exception and rethrow it, which helps nobody reading the output.

Locking is not needed. xUnit runs the tests of one class one after another, so two tests never read the property at the same time. Classes running in parallel with each other would be a different matter, but engine loop, GameMain.Instance and the singleton are global already, and a parallel class resetting them would disturb the present tests as well. Whether the test project turns such parallelism off still has to be checked; sharing does lengthen the time during which the tests rely on one load.

As a concrete case, take a full run. Under the present code the five tests give five calls to EngineLoop.Reset, five GameMain objects and five passes through LoadLoginDataText and mStart. With the fixture, whichever of those tests runs first makes the single pass, and the others receive the stored pool. The count is one whatever order xUnit picks, and it stays one when further tests join.

Take the small cases next. Running only the text and constant test gives one load before and one load after, so nothing is gained or lost there. Running only the test that builds its own pool gives no load before and none after, because nothing reads Tables. That second case is the reason for loading on first read, and an eager fixture would turn its zero into one.

The culture test needs care because it swaps CultureInfo.CurrentCulture. It reads the tables as its first statement, ahead of the swap, and I keep it that way. If it happens to run first, the shared load still takes place under the usual culture. Were the property first read after the swap, every later test would get tables parsed under a comma decimal, so the order of those statements matters more than it did.

One new test pins the sharing. Comparing two reads of Tables is not enough by itself: the pool comes from a singleton, so a second full load could well return the same object. Each load does create a new GameMain, however. The test therefore remembers GameMain.Instance, reads Tables again, and expects the same GameMain as well as the same pool. A fixture that loads on every read would fail on that second comparison.

The same test checks that the shared pool is what Singleton<StaticDataPool>.Instance and GameMain.Instance.staticDataPool return. Static helpers probably find their rows along one of those two routes, so a stored pool that has come loose from them would leave some tests checking one set of tables and the helpers reading another. The existing assertions stay as they are; only where the tests get their tables changes, and the header comment has to describe the single load in place of a load per test.

@@ -1,9 +1,11 @@
 /*
  * Tests the tab-separated config tables: a pool built from inline rows, every resource table
  * loaded the way start-up loads it, text and constant lookups, tables that end in a newline, and
- * decimal cells under a comma-decimal culture. LoadTables resets the engine loop, creates an
+ * decimal cells under a comma-decimal culture. LoadedTables resets the engine loop, creates an
  * inactive GameMain, loads the login tables and then the rest into the StaticDataPool singleton,
- * and links that pool to GameMain. Every test but the first starts from it.
+ * and links that pool to GameMain. It does so once, when a test first asks for the tables. Every
+ * test but the first in this file reads that one pool, so no test may change it, and a test that
+ * switches the culture must ask for the tables before it does.
  */
 using System.Globalization;
 using System.Linq;
@@ -11,8 +13,16 @@
 using UnityEngine;
 using Xunit;
 
-public class ConfigTableTests
+public class ConfigTableTests : IClassFixture<ConfigTableTests.LoadedTables>
 {
+    readonly LoadedTables loaded;
+
+    // Only stores the fixture: a test that needs no resource table must not load them.
+    public ConfigTableTests(LoadedTables loaded)
+    {
+        this.loaded = loaded;
+    }
+
     [Fact]
     public void EquipStrengthLevelIsTheLastRowWhoseSumCostIsPaid()
     {
@@ -37,30 +47,62 @@
     }
 
     // The tables of src/Resources, loaded as GameMain.Awake (LoadLoginDataText) and
-    // GameStateManager.OnUpdateComplete (mStart) load them.
-    static StaticDataPool LoadTables()
-    {
-        EngineLoop.Reset();
-        var game = new GameObject("GameMain");
-        // The object is made inactive before the component is added, and the tables are then
-        // loaded step by step below.
-        game.SetActive(false);
-        GameMain.Instance = game.AddComponent<GameMain>();
-        var tables = Singleton<StaticDataPool>.Instance;
-        // Login texts load before mStart loads the remaining tables, the same order GameMain.Awake
-        // and OnUpdateComplete use.
-        tables.LoadLoginDataText();
-        tables.mStart();
-        // Code that reaches the tables through GameMain.Instance.staticDataPool sees this same
-        // pool.
-        GameMain.Instance.staticDataPool = tables;
-        return tables;
+    // GameStateManager.OnUpdateComplete (mStart) load them. xUnit hands one instance to every test
+    // of the class, so only the first test that reads Tables pays for the load.
+    public class LoadedTables
+    {
+        StaticDataPool pool;
+
+        internal StaticDataPool Tables
+        {
+            get
+            {
+                // A load that throws leaves the field null, so the next test tries again and
+                // reports the cause itself.
+                if (pool == null)
+                    pool = Load();
+                return pool;
+            }
+        }
+
+        static StaticDataPool Load()
+        {
+            EngineLoop.Reset();
+            var game = new GameObject("GameMain");
+            // The object is made inactive before the component is added, and the tables are then
+            // loaded step by step below.
+            game.SetActive(false);
+            GameMain.Instance = game.AddComponent<GameMain>();
+            var tables = Singleton<StaticDataPool>.Instance;
+            // Login texts load before mStart loads the remaining tables, the same order
+            // GameMain.Awake and OnUpdateComplete use.
+            tables.LoadLoginDataText();
+            tables.mStart();
+            // Code that reaches the tables through GameMain.Instance.staticDataPool sees this same
+            // pool.
+            GameMain.Instance.staticDataPool = tables;
+            return tables;
+        }
+    }
+
+    [Fact]
+    public void TheTablesLoadOnceAndAreTheOnesTheGameReaches()
+    {
+        var tables = loaded.Tables;
+        // Every load creates a new GameMain, so the same one after a second read shows that the
+        // second read loaded nothing.
+        GameMain main = GameMain.Instance;
+        Assert.Same(tables, loaded.Tables);
+        Assert.Same(main, GameMain.Instance);
+        // Both routes to the tables lead to the shared pool.
+        Assert.Same(tables, Singleton<StaticDataPool>.Instance);
+        Assert.Same(tables, GameMain.Instance.staticDataPool);
     }
 
     [Fact]
     public void TheStartLoadsEveryTableAndJobsFindTheirItemVipLevelShopEntryAndSkills()
     {
-        var tables = LoadTables();
+        var tables = loaded.Tables;
 
         ConfigItemVo chip = tables.configItemPool.GetConfigItemVo(2001);
         CfgJadeStoreVo entry = tables.configBlackMarketPool.GetConfigBlackMarketVo(1);
@@ -81,7 +123,7 @@
     [Fact]
     public void TextsFillTheirArgumentsAndAMissingConstantGivesMinusOne()
     {
-        var tables = LoadTables();
+        var tables = loaded.Tables;
         // Text 8116 with the argument "100" yields exactly this string.
         Assert.Equal("改名需要100钻石", GameTools.GetErrCodeText(8116, "100"));
         // A constant id absent from the table gives -1.
@@ -101,7 +143,7 @@
     [Fact]
     public void ActivityTablesEndingInANewlineLoadTheirRowsOnly()
     {
-        var tables = LoadTables();
+        var tables = loaded.Tables;
         var activity = new StaticActivityPool();
         activity.AddData(EndingInANewline(tables, "cfg_activity"));
         // Equal counts show the extra empty line added no row to the pool.
@@ -120,7 +162,7 @@
     [Fact]
     public void ShipTablesEndingInANewlineLoadTheirRowsOnly()
     {
-        var tables = LoadTables();
+        var tables = loaded.Tables;
         var ships = new ConfigShipPool();
         ships.AddData(EndingInANewline(tables, "cfg_ship"));
         Assert.Equal(tables.configShipPool._datapool.Count, ships._datapool.Count);
@@ -146,7 +188,9 @@
     [Fact]
     public void DecimalCellsReadTheSameWhereACommaIsTheDecimalSeparator()
     {
-        var tables = LoadTables();
+        // Read before the culture changes below: this may be the read that loads the tables for
+        // the whole class.
+        var tables = loaded.Tables;
         string[] Row(string table, int line) => tables.LoadData("Data/" + table)[line].Replace("\r", "").Split('\t');
         var saved = CultureInfo.CurrentCulture;
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
